The account wrapper repeats itself. For each of the four fields it both reads and writes (Bezeichnung, Bezeichnung2, KontoNr and Typ), the member name is typed out once for reading and again for writing, so a slip in one of them would compile and quietly touch the wrong field. The load, insert and save calls also each repeat the same status cast and argument array. Please have each of those names and the status handling stated in one place. This is a pure tidy-up: public members, member strings, arguments and returned values must stay exactly as they are.

The class is a thin layer over a wrapped account object. A property reads through GetProperty with a member name and a cast, and writes through SetProperty with a member name and the value. For Bezeichnung, Bezeichnung2, KontoNr and Typ both directions exist, so the same string literal stands in the getter and again in the setter. Nothing ties the two literals together except that somebody typed them alike.

That matters because these are plain strings and the compiler has no opinion on them. The pair Bezeichnung and Bezeichnung2 shows the risk best: the names differ by one trailing character and both are strings. If the setter of the second ever lost its 2, the code would still build, the first description would be overwritten, and reading the second back would return whatever was there before. All four pairs agree today, so this is not a live fault, only a weak spot that is cheap to close.

The three methods have a similar habit. LoadByKontoNr, Einfugen and Schreiben each call InvokeMethod, build an object array by hand and cast the result to short. Two of those arrays are empty. What actually distinguishes the methods is the member they call and whether there is an argument, and that is buried in the same surrounding syntax three times. The remark that the status is returned unchecked sits only on Schreiben, although it is equally true of the other two.

For the names I want one private constant per writable field, used by both its getter and its setter. A constant is enough here: the compiler substitutes the same literal, so GetProperty and SetProperty receive the strings they receive now. A misspelt constant identifier fails to build, which a misspelt literal does not. Using the wrong constant is still possible, but BezeichnungMember next to Bezeichnung2Member is easier to catch in review than two bare strings in separate accessors.

I considered deriving the name from the property itself, through caller information or nameof. Both depend on a newer language or framework level than this code demonstrably needs, and both would bind the external member name to the C# property name, so that renaming a property would silently change what is asked of the wrapped object. Keeping the name as an explicit string is the safer contract. I also leave the casts in the getters alone, because they state each field's type right where it is returned and a generic reader would save very little.

For the methods I want one private helper, InvokeForStatus, which takes the member name and a params array, calls InvokeMethod and casts to short. It must not interpret the status. GetKonto compares the result of LoadByKontoNr with 0 and yields null for anything else, and AddNewKonto returns the result of Einfugen directly, so any translation or exception inside the helper would change what they get. The comment about the unchecked status belongs on the helper, where it covers all three calls.

The params array deserves a careful look, since it can behave surprisingly with null. LoadByKontoNr passes a value whose static type is string, and string does not convert to object[], so the compiler always wraps it. For the account number "1000", the present code calls InvokeMethod with "Lesen" and an array holding "1000", and the new code does the same. For a null account number, both give a one-element array whose element is null, not a null array. With no extra argument, the helper receives an empty array, which matches the empty arrays built by hand for Einfugen and Schreiben.

The fields work out just as plainly. Setting Typ to 2 calls SetProperty with "Typ" and an Int16 of 2 before and after, and reading it still casts the result of GetProperty to Int16. Setting Bezeichnung2 to "Reserve" still sends "Bezeichnung2" and "Reserve". Einfugen keeps its "[DISPID=31]" string in its own body, because the comment there explains that particular form and should stay beside it. The mandant parameter of Einfugen and Schreiben stays in both signatures although neither passes it on; AddNewKonto supplies an argument for it, and dropping it would break that call.

The constants and the helper are private, so the public surface does not move. The class carries a DataContract attribute, but neither constants nor methods take part in serialization and no member gains a DataMember attribute, so nothing on the wire should differ. An exception thrown below InvokeMethod would show one more frame in its stack trace, which I consider harmless.

A test, if the base class allows a recording stand-in for the wrapped object, should pin the contract and not the helper. Each of the four fields should write and read under the same expected name, with the two descriptions given different values so that a mix-up shows. LoadByKontoNr should pass exactly one argument, including for null, while Einfugen and Schreiben pass none. A non-zero status such as 5 should come back as 5 from all three methods.

@@ -12,18 +12,26 @@
 	[DataContract]
 	public class AlibabaKonto : AlibabaEnumerableObject
 	{
+		// Member names of the wrapped object for the fields that are both read and written here.
+		// Getter and setter of a field share one constant, so that they always address the same
+		// member. Fields that are only read keep the name in their getter.
+		private const string BezeichnungMember = "Bezeichnung";
+		private const string Bezeichnung2Member = "Bezeichnung2";
+		private const string KontoNrMember = "KontoNr";
+		private const string TypMember = "Typ";
+
 		public AlibabaKonto( object _obj ) : base( _obj ) { }
 
 		public string Bezeichnung
 		{
 			get
 			{
-				return (string) GetProperty( "Bezeichnung" );
+				return (string) GetProperty( BezeichnungMember );
 			}
 
 			set
 			{
-				SetProperty( "Bezeichnung", value );
+				SetProperty( BezeichnungMember, value );
 			}
 		}
 
@@ -39,12 +47,12 @@
 		{
 			get
 			{
-				return (string) GetProperty( "Bezeichnung2" );
+				return (string) GetProperty( Bezeichnung2Member );
 			}
 
 			set
 			{
-				SetProperty( "Bezeichnung2", value );
+				SetProperty( Bezeichnung2Member, value );
 			}
 		}
 
@@ -100,12 +108,12 @@
 		{
 			get
 			{
-				return (string) GetProperty( "KontoNr" );
+				return (string) GetProperty( KontoNrMember );
 			}
 
 			set
 			{
-				SetProperty( "KontoNr", value );
+				SetProperty( KontoNrMember, value );
 			}
 		}
 
@@ -133,12 +141,12 @@
 		{
 			get
 			{
-				return (Int16) GetProperty( "Typ" );
+				return (Int16) GetProperty( TypMember );
 			}
 
 			set
 			{
-				SetProperty( "Typ", value );
+				SetProperty( TypMember, value );
 			}
 		}
 
@@ -160,7 +168,7 @@
 
 		public short LoadByKontoNr( string _kontoNr )
 		{
-			return (short) InvokeMethod( "Lesen", new object[] { _kontoNr } );
+			return InvokeForStatus( "Lesen", _kontoNr );
 		}
 
 		public short Einfugen( object mandant )
@@ -168,14 +176,22 @@
 			// The member name uses the [DISPID=n] form, which Type.InvokeMember resolves against a
 			// COM object by dispatch id rather than by name. When a proxy is set, the same string
 			// is handed to it unchanged.
-			return (short) InvokeMethod( "[DISPID=31]", new object[] { } );
+			return InvokeForStatus( "[DISPID=31]" );
 		}
 
 		public short Schreiben( object mandant )
 		{
-			// Schreiben is called with no arguments, and its short status is returned without
-			// being checked here.
-			return (short) InvokeMethod( "Schreiben", new object[] { } );
+			return InvokeForStatus( "Schreiben" );
+		}
+
+		/// <summary>
+		/// Calls a method of the wrapped object and returns the short status it answers with.
+		/// The status is not checked here; that is left to the caller. Without further arguments
+		/// the method is called with an empty argument array.
+		/// </summary>
+		private short InvokeForStatus( string _member, params object[] _args )
+		{
+			return (short) InvokeMethod( _member, _args );
 		}
 	}
 }
